Several display texts for object dictionary entries are meant to agree with each other, yet each is typed out separately. The consumer heartbeat entry and its subentry, the PDO and SRDO transmission type, the plain and inverted SRDO mapping objects, and the numbered communication and mapping parameter patterns all repeat the same wording. Rewording one can silently leave its counterpart behind, and only comments record the link. Wording that belongs together should have a single source. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The class is a flat list of display texts, and a good part of it says the same thing twice. Obj1016 and Obj1016_1 both spell out "Consumer Heartbeat Time", and ObjSRDOTransmissionType repeats the "Transmission Type" of ObjPDOComm_2. In both cases a comment says that the texts are the same, but nothing enforces it. If someone rewords Obj1016 and overlooks the subentry, the comment becomes false and the two labels differ on screen.

The numbered patterns carry the same weakness in a less obvious form. "Communication Parameter {0}" ends the receive PDO, transmit PDO and SRDO patterns, and "Mapping Parameter {0}" ends another three. "Receive PDO" and "Transmit PDO" each open two patterns. ObjSRDOInverseMapping is ObjSRDOPlainMapping with " (inverted)" after it, retyped in full, including the placeholder that has to match. Changing one term means finding every copy by eye.

C# allows a const string to be built from other const strings, so I can state these relations in the declarations themselves. Where one public text simply equals another, the second refers to the first: Obj1016_1 takes Obj1016, and ObjSRDOTransmissionType takes ObjPDOComm_2. The inverted mapping pattern becomes the plain one plus its suffix. For the six parameter patterns no existing constant holds the common part, so I introduce four small parts: two openings and two endings.

Everything has to remain const. Static readonly fields, or a helper that assembles the texts at run time, would also remove the repetition, but callers could then no longer use the names in attributes or case labels, and code that reads them as literal fields would behave differently. Concatenation of constants is folded by the compiler, so each field still holds one finished literal and costs nothing at run time.

The header says that other code looks these constants up by name, which decides the visibility of the new parts. A fragment such as " Mapping Parameter {0}" is no display text, and it should not turn up beside the real entries. I make the parts private, so a reflection lookup with the default binding flags, which covers public members, does not find them. How the lookup is written is something I still have to check; if it asks for non-public fields as well, the four parts would show up when all fields are enumerated, though a lookup of any existing name would still give the same result.

The detail most easily broken is the space at the joint. I put it at the start of each ending, so the openings stay clean words and a pattern reads as opening plus ending. ObjTxPDOMapping is the literal "Transmit PDO Mapping Parameter {0}" today, and filling it with 3 gives "Transmit PDO Mapping Parameter 3". Built from TransmitPDO and MappingParameter, it is "Transmit PDO" followed by " Mapping Parameter {0}", which is the same string and formats to the same result. Without that leading space it would read "Transmit PDOMapping Parameter 3", and the compiler would not object.

The inverted mapping object works likewise. With 4, the present literal gives "SRDO Mapping Object 4 (inverted)". Under the new declaration the plain pattern contributes "SRDO Mapping Object {0}" and the suffix follows, so the format string is identical and still holds exactly one placeholder. The number therefore lands in the same position in the plain and inverted texts by construction.

I stop short of splitting everything that happens to share a word. "COB-ID 1" and "COB-ID 2" begin with the same abbreviation as ObjPDOComm_1, and "SRDO" opens several patterns, but these are short fixed terms rather than wording likely to be rephrased, and composing them would make the list harder to read for little gain. The comments do need attention: those that say "same text" should now say that the text is taken from the other constant, the note on the PDO patterns should point to the parts at the top, and the header should state the convention so that the next shared text follows it.

A test should pin the full literal of each constant that becomes composed, written out in the test rather than assembled from the same parts, since only that catches a lost space or placeholder. It is also worth checking that Obj1016_1 equals Obj1016, that ObjSRDOTransmissionType equals ObjPDOComm_2, and that the public fields of the class do not include the four new parts.

@@ -2,7 +2,9 @@
  * Holds the fixed display texts for object dictionary entries and their subentries, as string
  * constants that other code looks up by constant name. Texts containing {0} are format patterns
  * that need a number filled in, for example through string.Format. A few texts are shared by more
- * than one constant, so text alone does not always tell which entry it came from.
+ * than one constant, so text alone does not always tell which entry it came from. Wording that has
+ * to agree between constants is written out once, and the other constants are composed from it; they
+ * all stay compile-time constants.
  */
 using System;
 
@@ -10,6 +12,20 @@
 {
     public class ODNames
     {
+        // Parts of the numbered patterns below. They are private because they are not display texts
+        // themselves and are not meant to be looked up by name.
+        private const string ReceivePDO = "Receive PDO";
+        private const string TransmitPDO = "Transmit PDO";
+        /// <summary>
+        /// Ending of every communication parameter pattern, for PDO and SRDO alike. It starts with
+        /// the space that separates it from the words in front and carries the {0} for the number.
+        /// </summary>
+        private const string CommunicationParameter = " Communication Parameter {0}";
+        /// <summary>
+        /// Ending of every mapping parameter pattern, built the same way as CommunicationParameter.
+        /// </summary>
+        private const string MappingParameter = " Mapping Parameter {0}";
+
         public const string Obj1000 = "Device Type";
         public const string Obj1001 = "Error Register";
         public const string Obj1003 = "Predefined Error Field";
@@ -29,9 +45,9 @@
         public const string Obj1014 = "COB-ID EMCY";
         public const string Obj1016 = "Consumer Heartbeat Time";
         /// <summary>
-        /// Same text as Obj1016, so the entry and its subentry display identically.
+        /// Takes its text from Obj1016, so the entry and its subentry display identically.
         /// </summary>
-        public const string Obj1016_1 = "Consumer Heartbeat Time";
+        public const string Obj1016_1 = Obj1016;
         public const string Obj1017 = "Producer Heartbeat Time";
         public const string Obj1200 = "ServerSdoParameter";
         public const string Obj1200_1 = "COB-ID Client->Server";
@@ -39,39 +55,39 @@
         /// <summary>
         /// Pattern for a numbered PDO; filling {0} with 2 gives "Receive PDO Communication
         /// Parameter 2". The four PDO patterns share the ObjPDOComm_ and ObjPDOMapping_x subentry
-        /// texts.
+        /// texts, and their own wording is put together from the parts at the top of the class.
         /// </summary>
-        public const string ObjRxPDOComm = "Receive PDO Communication Parameter {0}";
-        public const string ObjTxPDOComm = "Transmit PDO Communication Parameter {0}";
+        public const string ObjRxPDOComm = ReceivePDO + CommunicationParameter;
+        public const string ObjTxPDOComm = TransmitPDO + CommunicationParameter;
         public const string ObjPDOComm_1 = "COB-ID";
         public const string ObjPDOComm_2 = "Transmission Type";
         public const string ObjPDOComm_3 = "Inhibit Time";
         public const string ObjPDOComm_4 = "Reserved";
         public const string ObjPDOComm_5 = "Event Timer";
-        public const string ObjRxPDOMapping = "Receive PDO Mapping Parameter {0}";
-        public const string ObjTxPDOMapping = "Transmit PDO Mapping Parameter {0}";
+        public const string ObjRxPDOMapping = ReceivePDO + MappingParameter;
+        public const string ObjTxPDOMapping = TransmitPDO + MappingParameter;
         public const string ObjPDOMapping_x = "Mapping Entry";
         /// <summary>
         /// Generic subentry text, not tied to a single object.
         /// </summary>
         public const string NUMBER_OF_ENTRIES = "Number of Entries";
-        public const string ObjSRDOComm = "SRDO Communication Parameter {0}";
+        public const string ObjSRDOComm = "SRDO" + CommunicationParameter;
         public const string ObjSRDOInformationDirection = "Information Direction";
         public const string ObjSRDORefreshTimeSCT = "Refresh Time / SCT";
         public const string ObjSRVT = "SRVT";
         /// <summary>
-        /// Same text as ObjPDOComm_2.
+        /// Takes its text from ObjPDOComm_2, so the PDO and SRDO subentries display identically.
         /// </summary>
-        public const string ObjSRDOTransmissionType = "Transmission Type";
+        public const string ObjSRDOTransmissionType = ObjPDOComm_2;
         public const string ObjSRDOCOBID1 = "COB-ID 1";
         public const string ObjSRDOCOBID2 = "COB-ID 2";
-        public const string ObjSRDOMapping = "SRDO Mapping Parameter {0}";
+        public const string ObjSRDOMapping = "SRDO" + MappingParameter;
         /// <summary>
         /// Each numbered mapping object has a plain text here and an inverted counterpart on the
-        /// next line that reuses the same number.
+        /// next line, which adds its suffix to this text and so reuses the same number.
         /// </summary>
         public const string ObjSRDOPlainMapping = "SRDO Mapping Object {0}";
-        public const string ObjSRDOInverseMapping = "SRDO Mapping Object {0} (inverted)";
+        public const string ObjSRDOInverseMapping = ObjSRDOPlainMapping + " (inverted)";
         public const string ObjSafetyCRC = "Safety Configuration Signature";
         public const string ObjSRDOCRCSubObj = "SRDO {0} signature";
         public const string ObjConfigurationValid = "Configuration valid";
